When the turtle changes lanes it jumps straight to the new height in a single frame, and there is no way to tune that. On widely spaced lanes the jump is hard to follow with the eye. Let a designer set a lane change time for the turtle, so that it travels visibly to the new lane over that time. Out of the box it must keep jumping at once, as it does now. Pressing again during a move must work straight away, and the turtle must never be left resting between two lanes.

SetLane does two things once the requested lane passes the range check: it stores the index in currentLane and writes the lane's height into transform.position, keeping x and z. Both happen in the same call, so the turtle is on one lane in one frame and on another in the next. The serialized fields cover only the blink, its duration and its interval, so nothing about the lane change can be adjusted from the inspector.

The need is therefore an optional travel time. I add a serialized laneChangeDuration in seconds, next to the two blink settings, with a default of 0 that means the present jump. The default matters because the turtle prefab is assembled in code from component types, and the new component has to behave as before when nobody sets the value. With 0, SetLane still writes the lane height immediately, through a small SetHeight helper that keeps x and z exactly as the present code does.

For the movement I use a coroutine, because the class already runs its blink that way and keeps a handle to it. The other route would be an Update method that pulls the turtle towards its lane every frame. That would run for the whole game, and it would also take control of y when no lane change has been asked for. The turtle's height at the start is only near a lane, not necessarily on it, and an Update pull would quietly correct that. A coroutine started from SetLane touches y only after a real lane change.

The index and the height now part ways for a short while. currentLane changes at the moment of the call and names the destination, while the transform catches up. I want it in that order, because MoveUp and MoveDown compute the next lane from currentLane. If the index waited for arrival, a second quick press would be computed from the old lane and lost. The comment on currentLane has to say this, and the file header, which speaks of snapping y, needs the same update.

Take lanes at -2, 1 and 3.6, with the turtle on the middle one, and call MoveUp. At present y goes from 1 to 3.6 within the call, and the new code does the same with a duration of 0. With a duration of 0.2 and frames of 0.05 seconds, the call leaves y at 1, the following frames give roughly 1.65, 2.3 and 2.95, and the glide then finishes on 3.6. The last write uses the target itself and not an interpolated value, so rounding in the accumulated time cannot leave the turtle slightly off its lane.

Now suppose MoveDown arrives when y is 2.3. currentLane is already 2, so the new target is lane 1 at height 1. The running glide is stopped first, otherwise two coroutines would write y in turn, and a new one starts from 2.3. It takes the full 0.2 seconds for the shorter distance. I accept that: the setting is a time and not a speed, and a constant time per press is easier to tune. A press beyond the outer lane returns at the range check before anything is stopped, so a glide towards the top lane carries on undisturbed.

The coroutine brings one hazard that the jump does not have. Unity drops a coroutine when its object is deactivated, which would strand the turtle between lanes with an index that claims otherwise. I add OnDisable, which ends a running glide and puts the turtle on its target. The target height is kept in a field, so this does not have to ask TrScreenAdapter during a scene teardown, when that instance may already be gone. In the same spirit, SetLane glides only while the component is active and enabled, and otherwise jumps, since starting a coroutine on an inactive object fails.

The glide loop has to yield at least once before it clears its own handle. If it ran to its end inside StartCoroutine, the assignment in SetLane would afterwards store a handle to a finished run. Counting from zero guarantees the yield for any positive duration. Progress uses Time.deltaTime, so a game paused through the time scale also holds the turtle where it is.

A nonzero setting does affect play. The collider travels with the transform, so the turtle can probably touch obstacles in the lane it is leaving as well as the one it enters until it has cleared them. That follows from visible movement, and it is a reason to keep the default at 0 and the chosen times short. The blink has its own handle and changes only the sprite renderer, so the two can overlap.

Tests should pin down that a duration of 0 reaches the lane height within the call, that a positive one ends exactly on it with x and z untouched, that reversing midway ends on the middle lane, and that deactivating midway leaves the turtle on its destination.

@@ -1,8 +1,9 @@
 /*
  * Player turtle that switches between TrScreenAdapter's lanes, reports obstacle hits to
  * TrGameManager, and blinks when struck. Start picks the lane nearest the spawn height. MoveUp and
- * MoveDown shift the lane by one and snap only y to it. StartBlinking restarts a coroutine that
- * toggles the sprite renderer.
+ * MoveDown shift the lane by one and change only y: at once by default, or as a glide when
+ * laneChangeDuration is above zero. StartBlinking restarts a coroutine that toggles the sprite
+ * renderer.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,13 +19,22 @@
     {
         [SerializeField] private float blinkDuration = 1f;   // 闪烁时长
         [SerializeField] private float blinkInterval = 0.1f; // 闪烁间隔
+        [SerializeField] private float laneChangeDuration = 0f; // 换跑道时长（秒），0 表示瞬间到位
 
         /// <summary>
         /// Index into AdaptedLanePositions. It starts at 0 and Start sets it to the nearest lane.
+        /// During a glide it already names the destination, so a quick second press counts from
+        /// there.
         /// </summary>
         private int currentLane;
         private SpriteRenderer spriteRenderer;
         private Coroutine blinkCoroutine;
+
+        /// <summary>
+        /// Height of the lane chosen last. Only meaningful after the first lane change.
+        /// </summary>
+        private float laneTargetY;
+        private Coroutine laneCoroutine; // 非空表示正在换跑道
 
         private void Awake()
         {
@@ -43,6 +53,18 @@
                 if (Mathf.Abs(lanes[i] - transform.position.y) < Mathf.Abs(lanes[currentLane] - transform.position.y))
                     currentLane = i;
             }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object drops the glide, which would strand the turtle between
+            // lanes, so the move is completed here.
+            if (laneCoroutine == null)
+                return;
+
+            StopCoroutine(laneCoroutine);
+            laneCoroutine = null;
+            SetHeight(laneTargetY);
         }
 
         public void MoveUp()
@@ -66,8 +88,26 @@
                 return;
 
             currentLane = lane;
+            laneTargetY = TrScreenAdapter.Instance.GetAdaptedLanePosition(lane);
+
+            // A glide toward the previous lane must not keep writing y next to the new one.
+            if (laneCoroutine != null)
+            {
+                StopCoroutine(laneCoroutine);
+                laneCoroutine = null;
+            }
+
+            // Coroutines cannot start on an inactive object, so the turtle jumps in that case.
+            if (laneChangeDuration > 0f && isActiveAndEnabled)
+                laneCoroutine = StartCoroutine(GlideToLane());
+            else
+                SetHeight(laneTargetY);
+        }
+
+        private void SetHeight(float y)
+        {
             Vector3 position = transform.position;
-            transform.position = new Vector3(position.x, TrScreenAdapter.Instance.GetAdaptedLanePosition(lane), position.z);
+            transform.position = new Vector3(position.x, y, position.z);
         }
 
         private void OnTriggerEnter2D(Collider2D other)
@@ -105,5 +145,23 @@
             if (spriteRenderer != null) spriteRenderer.enabled = true;
             blinkCoroutine = null;
         }
+
+        /// <summary>
+        /// 在 laneChangeDuration 秒内从当前高度平滑移动到目标跑道
+        /// </summary>
+        private IEnumerator GlideToLane()
+        {
+            float startY = transform.position.y;
+            // Starting at zero makes the loop yield at least once, so the handle is stored before
+            // it is cleared below.
+            for (float t = 0f; t < laneChangeDuration; t += Time.deltaTime)
+            {
+                SetHeight(Mathf.Lerp(startY, laneTargetY, t / laneChangeDuration));
+                yield return null;
+            }
+            // Ends exactly on the lane, whatever the frame times added up to.
+            SetHeight(laneTargetY);
+            laneCoroutine = null;
+        }
     }
 }
